The census test helper can only produce a file whose footer repeats its header word for word. Tests cannot check how the parser and the header rules react when the "@FIN" line disagrees with "@DEB", for example a different year, file number or detail count. To change a single header field, a test has to spell out the whole header string, and the count and version tag are easy to get wrong. I want a way to build a valid header with chosen fields replaced, and a way to write or load a file whose footer differs from its header. Every existing call must keep behaving as it does now.

Today the helper has two halves of very unequal comfort. Detail builds a valid 60-field detail line and lets a test replace any field by its index, so a rule on one field can be tested by changing that field alone. The header gets nothing comparable. There is a constant, HeaderFields, for fields 1 to 10. Write appends the detail count and the tag to it, and a test that wants anything else must pass the complete text after "@DEB;" as a string. Write then uses that same string for the "@FIN;" line, so a file with a footer different from its header cannot be written at all.

That second point is a real gap for a parser whose input has a header and a footer. The most likely inconsistencies in a real census file are between those two lines: a footer with a different count after lines were added, another trimester, another file number. None of them can be tested through this helper. The header can also be passed to Load, and ModelRulesTests already does so with its own header string. A test that wants a footer mismatch would have to abandon the helper and write the file by hand.

I want a header builder that mirrors Detail: Header(detailCount, changes) returns the fields after "@DEB;" or "@FIN;". It splits HeaderFields, adds the count, the tag and "v1.0", then applies the changes. The doc comment on HeaderFields already numbers its fields from 1, year first. So the changes in Header use that numbering: 1 is the year, 10 the e-mail, 11 the count, 12 the tag and 13 the format version. The tuple element is called Number rather than Index so the 1-based convention is visible at the call site. A number out of range falls outside the list and throws, just as a bad index in Detail throws today. I see no reason to add a friendlier check to a test helper.

For the footer, the obvious move would be another optional parameter on Write, but that cannot work. Write ends with params string[] extraLines, and existing calls pass the @PEH line as the third argument after a null header. An optional footer in that position would silently swallow that line as the footer. A second overload of Write with a footer before the params array is worse. When both candidates only apply in expanded form, C# prefers the one with more declared parameters. A call like Write(details, null, "@PEH;…") would then bind to the footer overload and write "@FIN;@PEH;…". So the footer gets its own method, WriteWithFooter(details, header, footer, extraLines), and Write simply forwards to it with a null footer.

The null rules keep every current result unchanged. In WriteWithFooter a null header becomes Header(details.Count), and a null footer becomes whatever the header ended up being. For Write that gives exactly what it writes today: the given header on both lines, or the default on both. Header(details.Count) produces the same text as the old expression HeaderFields + ";" + details.Count + ";BELMETIA+;v1.0". Both turn the int into text the same way, and the joined fields are the same ten plus the same three. The path, the folder creation, the UTF-8 encoding with its byte order mark and the order of the lines stay as they are. Only the footer line now takes its own variable.

Load gets an optional footer after the header: Load(details, header = null, footer = null). It calls WriteWithFooter instead of Write. Calls with one or two arguments still compile and produce the same file. The summaries of Write and Load are reworded. Write's comment now names Header for the default header instead of listing its parts. Load's comment notes that header and footer are chosen as in WriteWithFooter.

Take two examples. With two detail lines, Write(details) today writes "@DEB;" and "@FIN;" followed by HeaderFields, ";2;", the tag and ";v1.0". Under the new lines Header(2) gives the same thirteen fields, and the footer copies the header, so the file is byte for byte the same. Header(2, (1, "2023")) gives the same text with the year 2023 instead of 2024. The call WriteWithFooter(details, null, Header(3)) writes the default header with count 2 and a footer with count 3. Today that file can only be produced by hand.

Edge cases worth a thought: changing field 11 lets a test write a header count that disagrees with the real number of detail lines. That is intended, since it is one of the checks a test may want. Passing a custom header with a null footer mirrors the header, as Write always has. A test that wants the default footer under a custom header passes Header(details.Count) explicitly. Extra lines still come after the footer, so a @PEH line keeps its place.

Tests built on this should pin down that a footer differing from the header in year, file number or count is reported or rejected as the parser intends. They should also check that Header with no changes loads into the same FileHeaderModel as the default file. The existing calls in the parser, model and view model tests should keep passing unchanged.

@@ -19,6 +19,24 @@
         /// file number, version, manager's name, phone and e-mail.
         /// </summary>
         internal const string HeaderFields = "2024;1;75056;75011;075;1;1;Jean DUPONT;0102030405;mairie@paris.fr";
+
+        /// <summary>
+        /// The fields after "@DEB;" or "@FIN;" that break no rule: HeaderFields, the number of
+        /// detail lines and the v1.0 tag. Each field can be replaced by its number, from 1 for the
+        /// year to 11 for the number of detail lines, 12 for the tag and 13 for its version.
+        /// </summary>
+        internal static string Header(int detailCount, params (int Number, string Value)[] changes)
+        {
+            List<string> fields = HeaderFields.Split(';').ToList();
+            fields.Add(detailCount.ToString());
+            fields.Add("BELMETIA+");
+            fields.Add("v1.0");
+            foreach (var change in changes)
+            {
+                fields[change.Number - 1] = change.Value;
+            }
+            return string.Join(";", fields);
+        }
 
         /// <summary>
         /// A detail line of 60 fields that breaks no rule: a man born 17 years ago in Paris 11e,
@@ -58,28 +76,39 @@
         }
 
         /// <summary>
-        /// Writes the header line (HeaderFields, the number of detail lines and the v1.0 tag,
-        /// unless the fields after "@DEB;" are given), the detail lines, the same line as footer,
-        /// then the extra lines (such as a @PEH line), in UTF-8 with its byte order mark. Returns
-        /// the file's path.
+        /// Writes the header line (Header of the number of detail lines, unless the fields after
+        /// "@DEB;" are given), the detail lines, the same line as footer, then the extra lines
+        /// (such as a @PEH line), in UTF-8 with its byte order mark. Returns the file's path.
         /// </summary>
         internal static string Write(IList<string> details, string header = null, params string[] extraLines)
         {
-            header = header ?? HeaderFields + ";" + details.Count + ";BELMETIA+;v1.0";
+            return WriteWithFooter(details, header, null, extraLines);
+        }
+
+        /// <summary>
+        /// Writes a file as Write does, but with the given fields after "@FIN;" as footer, so that
+        /// it can differ from the header. A null header is Header of the number of detail lines
+        /// and a null footer is the same as the header. Returns the file's path.
+        /// </summary>
+        internal static string WriteWithFooter(IList<string> details, string header, string footer, params string[] extraLines)
+        {
+            header = header ?? Header(details.Count);
+            footer = footer ?? header;
             string path = Path.Combine(Path.GetTempPath(), "belmetia-" + Guid.NewGuid().ToString("N"), "recensement.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllLines(path, new[] { "@DEB;" + header }.Concat(details).Concat(new[] { "@FIN;" + header }).Concat(extraLines), new UTF8Encoding(true));
+            File.WriteAllLines(path, new[] { "@DEB;" + header }.Concat(details).Concat(new[] { "@FIN;" + footer }).Concat(extraLines), new UTF8Encoding(true));
             return path;
         }
 
         /// <summary>
         /// Writes a file and loads it as LoadFileViewModel and MainViewModel do: the list of line
-        /// identifiers is cleared, the file parsed and its data converted to the models.
+        /// identifiers is cleared, the file parsed and its data converted to the models. The header
+        /// and footer are chosen as in WriteWithFooter.
         /// </summary>
-        internal static FileDataModel Load(IList<string> details, string header = null)
+        internal static FileDataModel Load(IList<string> details, string header = null, string footer = null)
         {
             FileDetailModel.lineIdList.Clear();
-            Parser parser = new CSVParser(Write(details, header));
+            Parser parser = new CSVParser(WriteWithFooter(details, header, footer));
             parser.Parse();
             return parser.OutputData;
         }
